The spawner's pacing drifts away from its own settings. Whenever the spawn timer or the difficulty clock comes due, it is set back to zero, and whatever part of the frame ran past the due point is thrown away. Spawns end up further apart than `delay`, and the shrink steps slip later than every five seconds, by an amount that depends on frame rate. Also, a seal destroyed since the last frame still holds a slot under `maxSpawn` for one more frame. Spawn gaps and difficulty steps should follow game time, the cap should count only live seals, and waiting at the cap should still refill a freed slot with a single spawn.

Update handles two clocks. `timer` is the time since the last spawn and `gameTime` is the time since the last difficulty step. Both get `Time.deltaTime` every frame. Once `gameTime` reaches `TIME_SPAWNER_INCREASE_INTERVAL` it is set to 0 and `delay` is multiplied by 0.9. Once `timer` is above `delay` and the cap allows it, a seal spawns and `timer` is set to `0f`. `RemoveEmpty` runs last, after the cap check.

The first cause is the hard reset. A frame that crosses a due point usually crosses it partway through, and setting the clock to zero drops that extra time. Each spawn gap therefore lasts `delay` plus up to one frame. Each difficulty interval lasts five seconds plus up to one frame. At a steady 0.3 s per frame with `delay` at 1.0, `timer` goes 0.3, 0.6, 0.9, 1.2. The spawn happens at 1.2 and the count restarts from zero, so spawns land at about 1.2, 2.4 and 3.6 seconds. That is 20% slower than configured. A faster machine loses less time, so the same settings play differently on different hardware. The difficulty clock has the same fault: at 0.3 s frames the shrinks land at about 5.1, 10.2 and 15.3 instead of drifting back toward multiples of five.

The second cause is ordering. Unity treats a destroyed object as equal to null, but the list still holds that reference until `RemoveEmpty` runs. Because the prune runs after `IsMax(this.aiSealList.Count)`, a seal destroyed at the end of one frame still counts toward `maxSpawn` during the next frame's check. The existing comment says a freed slot is filled at once, but in fact it is filled one frame later.

The ordering fix is simple. I call `RemoveEmpty` first in Update, so the count the cap sees holds only live seals. Pruning only shrinks the list, so running it earlier cannot let the count go over the cap. `aiSealList` is already in use in Update before this change, through the cap check, so calling the prune earlier needs nothing new to exist.

For the clocks, the fix is to subtract the period instead of zeroing. I move the difficulty step into a small helper that adds the frame time to `gameTime`. While `gameTime` is at least the interval, the helper takes off one interval and shrinks `delay` once. With the carried remainder, the 0.3 s example gives shrinks at about 5.1, 10.2 and 15.0. The step points stay on the five-second grid instead of slipping a little each time. The while loop also means that a single long frame spanning two intervals applies both shrinks instead of one. Unity probably caps `deltaTime` by default, so that case should be rare, but it costs nothing to handle.

`TIME_SPAWNER_INCREASE_INTERVAL` is a public static and can be set to zero or below. In that case the while loop would never end. The old code, with an interval of zero or less, always passes the `>=` test, resets `gameTime` and shrinks once per frame. The helper keeps exactly that behaviour for a non-positive interval and returns early, so nothing that sets the interval oddly today changes or hangs.

The spawn timer needs more care, because at-the-cap behaviour is documented and worth keeping. While the spawner sits at the cap, `timer` keeps growing, and when a slot frees up the next frame spawns immediately. If I only subtracted `delay`, three seconds spent at the cap with `delay` at 1.0 would leave 2.0 on the timer. The spawner would then spawn on each of the following frames until it reached the cap again, which is a burst the old code never produced. So after subtracting `delay`, if the remainder is still a full `delay` or more, I drop it to zero as the old code did. Only a remainder shorter than one delay, which is the overshoot of an on-time frame, is carried forward. In the cap example, 3.0 minus 1.0 leaves 2.0, which is at least 1.0, so the timer resets to 0 exactly as before. One seal fills the freed slot and the next comes a full delay later.

The same rule covers a `delay` shorter than a frame, which is where the geometric shrink eventually leads. With 0.033 s frames and `delay` at 0.01, the remainder 0.023 is over one delay and is dropped. The spawner keeps spawning once per frame, as today, instead of building a backlog it can never work off. It also covers a `delay` of zero or below, which is where the public field starts if nobody sets it. Subtracting a non-positive delay leaves a timer that is at least that delay, so it resets to zero and the old one-spawn-per-frame behaviour remains. No separate branch is needed for that case.

With the carry in place, the 0.3 s example becomes: spawn at 1.2 leaving 0.2; then 0.5, 0.8, 1.1, so a spawn at about 2.1 leaving 0.1; then 0.4, 0.7, 1.0, which does not pass the strict `>`, then 1.3, so a spawn at about 3.3. Float rounding can move single frames, but the gaps now average out to `delay` instead of always running long. I keep the strict `timer > this.delay` comparison unchanged, so what counts as due is the same as before.

I considered a cleaner-looking option: a while loop that spawns as many seals as the timer covers in one frame. I rejected it because it introduces bursts, makes a tiny `delay` spawn unbounded numbers per frame when `maxSpawn` is negative, and spawns overlapping seals from the same random points. Keeping one spawn per frame and carrying only a sub-delay remainder fixes the drift without changing the visible rhythm in the cases that already work. I also considered a floor on `delay`, but that is a tuning decision with a new default and does not belong in a fix for lost time.

Some comments have to change to stay true. The file header currently says the spawner spawns and then prunes; it now prunes first and carries overshoot. The note on the cap refill becomes accurate with pruning first, and I leave it where it is. I add a short description to `timer` and `gameTime`, because "time since the last spawn" is no longer quite correct once a remainder is carried. The prune comment now says the prune comes before the cap check. The five-second example in the shrink comment moves into the helper with the multiply. Nothing public changes: `delay`, `gameTime`, `maxSpawn`, `AiSealList`, `Target` and the static interval keep their names and meanings, and `SpawnSeals` is untouched.

A test should drive Update with a fixed frame time, for example 0.3 s with `delay` 1.0 and no cap. It should check that about three seals exist after 3.3 s of game time, where the old code gives two. A second case should sit at the cap for several delays, destroy one seal, and check that exactly one seal appears on the next frame and no more appear for a full delay. A third should set `TIME_SPAWNER_INCREASE_INTERVAL` to zero and confirm that Update still returns and `delay` shrinks once per frame. The existing `maxSpawn` 0, 2 and -1 cases should pass unchanged, since `IsMax` is not touched.

@@ -1,8 +1,9 @@
 /*
  * Spawns AI seals from random prefabs at random spawn points on a timer that shortens over time,
  * caps how many are alive at once, and points each seal's movement and slap scripts at one shared
- * target. Each frame it advances both timers, spawns if due, then prunes destroyed seals so the
- * count stays current.
+ * target. Each frame it first prunes destroyed seals so the cap counts only live ones, then
+ * advances both timers, carrying any overshoot past a due point forward instead of dropping it,
+ * and spawns if due.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,9 @@
     public float delay, yOffset = 40.0f, strengthMin = 600f, strengthMax = 1000f;
     public ParticleHandler particleHandler;
 
+    // Time toward the next spawn; the part of a frame that ran past the last due spawn is kept.
     private float timer;
+    // Time toward the next delay shrink; the part past the last step is kept the same way.
     public float gameTime;
     public List<GameObject> AiSealList {
         get {
@@ -57,25 +60,20 @@
 
     // Main update
     void Update() {
-        this.timer += Time.deltaTime;
-        this.gameTime += Time.deltaTime;
+        // Pruned first so seals destroyed since the last frame no longer hold a slot under the cap.
+        RemoveEmpty();
 
-        if (this.gameTime >= TIME_SPAWNER_INCREASE_INTERVAL)
-        {
-            this.gameTime = 0;
-            // Every 5 seconds the delay shrinks by 10%, e.g. 2 s, then 1.8 s, then 1.62 s.
-            this.delay *= 0.9f;
-        }
+        float deltaTime = Time.deltaTime;
+        this.timer += deltaTime;
+        AdvanceDifficulty(deltaTime);
 
         // At most maxSpawn seals exist at once; a negative maxSpawn means no limit.
         if (this.timer > this.delay && !IsMax(this.aiSealList.Count))
         {
             SpawnSeals();
             // The spawn timer runs on while at the cap, so a freed slot is filled at once.
-            this.timer = 0f;
+            ConsumeSpawnDelay();
         }
-
-        RemoveEmpty();
     }
 
     // Method to spawn seals
@@ -123,11 +121,48 @@
         {
             GameObject go = this.aiSealList[i];
             // Unity's == reports destroyed objects as null, so seals destroyed elsewhere are
-            // pruned here.
+            // pruned here, before the cap is checked.
             if (go == null)
             {
                 this.aiSealList.RemoveAt(i);
             }
+        }
+    }
+
+    // Advances the difficulty clock and shrinks the delay once per full interval that has passed,
+    // keeping the overshoot so each interval does not stretch by part of a frame.
+    private void AdvanceDifficulty(float deltaTime)
+    {
+        this.gameTime += deltaTime;
+
+        if (TIME_SPAWNER_INCREASE_INTERVAL <= 0f)
+        {
+            // A non-positive interval has no length to carry over; shrink once per frame as before.
+            this.gameTime = 0;
+            this.delay *= 0.9f;
+            return;
+        }
+
+        while (this.gameTime >= TIME_SPAWNER_INCREASE_INTERVAL)
+        {
+            this.gameTime -= TIME_SPAWNER_INCREASE_INTERVAL;
+            // Every 5 seconds the delay shrinks by 10%, e.g. 2 s, then 1.8 s, then 1.62 s.
+            this.delay *= 0.9f;
+        }
+    }
+
+    // Takes one delay off the spawn timer instead of zeroing it, so the time a frame ran past the
+    // due point counts toward the next spawn and the gaps average out to delay.
+    private void ConsumeSpawnDelay()
+    {
+        this.timer -= this.delay;
+
+        // Only one seal spawns per frame, so a backlog of a full delay or more (from waiting at the
+        // cap, a delay shorter than a frame, or a delay that is not positive) is dropped as before
+        // rather than turned into back-to-back spawns.
+        if (this.timer >= this.delay)
+        {
+            this.timer = 0f;
         }
     }
 
